The formula DataSet relates each formula to its consumed items and by-products, but it offers no way to use those relations. Code that lists a formula's lines, finds the formula a line belongs to, or adds a new line has to know the relation names, copy x_ into xProduct_ by hand, and fill in the goods' code, name and unit itself. A missed xProduct_ leaves a line that belongs to no formula. The DataSet should list a formula's lines, find a line's formula, look up goods by id and add a ready-filled line under a formula, with clear errors for misuse.

The constructor adds a formula table and two line tables, then ties them together with two relations named "FK_spProduct_Select_spProductDetails_Select" and "FK_spProduct_Select_spProductDerives_Select". Each relation runs from spProduct_Select.x_ to the xProduct_ column of a line table. The comment there spells out why they matter. The cascade rule carries a new formula's negative x_ into its lines once the saved id comes back. Deleting a formula deletes its lines. While constraints are enforced, a line whose non-null xProduct_ matches no formula is rejected. That is all the DataSet does with them. No property hands the relations out, and no member walks them in either direction.

So every caller that works with lines has to rebuild the same steps. To list a formula's consumed items it has to look up a relation by its long string name, or filter the line table on xProduct_. To add a line it calls NewRow on the right line table, copies the formula's x_ into xProduct_, and copies xMatter_, xMatterCode, xMatterName and xUnit_Name from whichever goods row the user picked. The weak spot is xProduct_. The foreign key only rejects a non-null value with no parent, so a line added with xProduct_ left null is accepted quietly. It then sits in the table attached to nothing. The cascade never renumbers it, and deleting the formula leaves it behind.

Here is how that plays out today. A new formula gets x_ -1 from the seed and step on spProduct_Select. If a caller adds a consumed item and sets xProduct_ to -1, the line follows the formula to its saved id, say 57. If the caller forgets xProduct_, the line is stored with null, no exception is raised, and after the save the formula has no child rows at all. The new code takes xProduct_ from the formula row itself. Adding a line under the formula with x_ -1 always gives xProduct_ -1, and after the save it reads 57 through the same cascade.

I want a small set of typed members that follows the job the file already describes. First, the two relation names become public constants. The constructor uses them, so the names stored in Relations stay exactly as they are. Other code that still looks relations up by the literal string keeps working. Next, two properties, DetailsRelation and DerivesRelation, return the relations from Relations by those constants. On top of them, GetDetails and GetDerives return a formula's child rows, and GetFormula returns the parent of a line.

GetFormula has to choose a relation. A line row only carries its own table, so I compare line.Table with spProductDetails_Select and then with spProductDerives_Select. Both are instances of the same class, so a type check cannot tell them apart, while reference equality can. Any other row gets an ArgumentException naming the "line" parameter, rather than a confusing failure from GetParentRow. A line whose xProduct_ is null returns null from GetParentRow, and the summary says so. That makes an orphan line easy to spot instead of hiding it.

Adding lines belongs on spProductDetails_SelectDataTable, because that class already serves both line tables. Passing TableName through its constructor keeps the two tables distinct. AddLine takes the formula row, a goods row and an amount. It first refuses a detached formula with an ArgumentException. A formula made by NewRow but not yet added still has an x_, since the auto-increment column hands one out. A line pointing at it would only fail later inside Rows.Add with a constraint message that names neither argument. After the check, AddLine copies x_ into xProduct_, fills the goods' id, code, name and unit name, sets xAmount, adds the row and returns it, so the caller can fill in the rest.

I leave xDepot_, xPrice, xPriceType, xAmountType and their display names to the caller. The goods lists do carry xBuyPrice, but xPriceType shows that the price depends on a chosen price type, and the buying price is only one choice. Copying it in would quietly pick a price for the user. The depot comes from a separate list and is chosen on its own, so it stays with the caller too.

The goods row can come from either list. spMatter_Combo and spMatterProduct_Combo have the same six columns. One is a plain DataTable built by MatterTable and the other its own class, so AddLine reads them by column name and takes a plain DataRow. It works whichever list the form draws from. If a row from a list without those columns is passed, the DataRow indexer throws ArgumentException, which I accept. Adding a line under a formula from another DataSet is still caught by the foreign key in Rows.Add only when that formula's x_ matches no formula here, as today.

Callers usually hold a goods id rather than a row, which is why I add a static FindMatter(DataTable goods, int x) next to MatterTable. The goods lists have no primary key, so Rows.Find is not available. I could give them keys, but both lists are filled by other code. A key changes how loads and merges behave and turns a duplicate id into an exception, and none of that is part of this task. A plain scan over a look-up list is cheap. It skips deleted rows, which cannot be read, and rows whose x_ is null, and returns null when nothing matches. I make it static and give it a DataTable parameter because spMatter_Combo has no class of its own to hang a method on.

The formula table does have a key on x_, so it gets FindBy_x, which wraps Rows.Find and returns null for an unknown id. For example, FindBy_x(57) after the save above returns the formula. Passing that formula to GetDetails returns the line added earlier, and GetFormula on that line returns the same formula again. I also add x_Column on the formula table and xProduct_Column on the line tables, next to the column properties already there, so the key columns of both relations can be reached without string names.

Comments change along with this. The file header gains a sentence saying the DataSet now reads a formula's lines and the formula of a line through the relations, and adds a line from a goods row. The class summary says lines should be read and added through those members instead of by matching xProduct_ by hand. Nothing existing is renamed, reordered or given a new default, so frmProduct's designer still builds dsProduct and sets DataSetName just as before.

A few edge cases need care. A deleted formula cannot be read, so formula["x_"] inside AddLine raises DeletedRowInaccessibleException. That is the right answer, since no line should be added under a deleted formula, and I do not catch it. GetDetails on a row from the wrong table makes GetChildRows throw ArgumentException from the framework, which is clear enough without another check. AddLine does not check whether the goods are already on the formula. A formula may well list the same goods twice, from different depots for example, so a rule against it would be a guess.

A test should build a dsProduct and add a formula to spProduct_Select, which gets x_ -1. Then it adds one consumed item and one by-product through AddLine from a goods row. It checks that each line's xProduct_ is -1, that GetDetails and GetDerives each return exactly their one row, and that GetFormula on either line returns the formula. Setting the formula's x_ to 57 should move both lines to 57. Further cases cover a detached formula, which must raise ArgumentException, and a row from spMatter_Combo passed to GetFormula, which must raise ArgumentException too. FindMatter should return null for a missing id and should skip a deleted row.

@@ -2,7 +2,9 @@
  * Builds the formula DataSet in code: the formula header, its consumed-item and by-product tables,
  * and the goods, product, depot, user, search-title and amount-type lists. Two relations tie the
  * header's x_ to each line table's xProduct_, so the DataSet itself keeps lines attached to their
- * formula. Table builds a new named table from (name, type) pairs, and AddColumns adds the same
+ * formula. The DataSet also reads a formula's lines and the formula of a line through those
+ * relations, and adds a line under its formula from a goods row, so callers never set xProduct_
+ * by hand. Table builds a new named table from (name, type) pairs, and AddColumns adds the same
  * pairs to an existing table, which lets the nested classes build themselves. Several lists are
  * plain DataTables reached only by name.
  */
@@ -14,10 +16,17 @@
     /// <summary>
     /// The DataSet of frmProduct (and frmProductFind's designer): a formula (spProduct_Select)
     /// with its consumed items and by-products (related by x_ -> xProduct_, so a new formula's
-    /// id reaches its lines when it is saved), and the look-up lists the form fills.
+    /// id reaches its lines when it is saved), and the look-up lists the form fills. Lines are
+    /// read with GetDetails, GetDerives and GetFormula and added with AddLine, rather than by
+    /// matching xProduct_ by hand.
     /// </summary>
     public partial class dsProduct : DataSet
     {
+        /// <summary>The relation from a formula to its consumed items.</summary>
+        public const string DetailsRelationName = "FK_spProduct_Select_spProductDetails_Select";
+        /// <summary>The relation from a formula to its by-products.</summary>
+        public const string DerivesRelationName = "FK_spProduct_Select_spProductDerives_Select";
+
         public dsProduct()
         {
             DataSetName = "dsProduct";
@@ -37,13 +46,40 @@
             // new formula's x_ changes from -1 to its saved id, its lines follow, and deleting a
             // formula deletes its lines in the DataSet. While constraints are enforced, a line
             // whose non-null xProduct_ matches no formula is rejected.
-            Relations.Add("FK_spProduct_Select_spProductDetails_Select", spProduct_Select.Columns["x_"], spProductDetails_Select.Columns["xProduct_"]);
-            Relations.Add("FK_spProduct_Select_spProductDerives_Select", spProduct_Select.Columns["x_"], spProductDerives_Select.Columns["xProduct_"]);
+            Relations.Add(DetailsRelationName, spProduct_Select.Columns["x_"], spProductDetails_Select.Columns["xProduct_"]);
+            Relations.Add(DerivesRelationName, spProduct_Select.Columns["x_"], spProductDerives_Select.Columns["xProduct_"]);
         }
 
         public spProduct_SelectDataTable spProduct_Select { get { return (spProduct_SelectDataTable)Tables["spProduct_Select"]; } }
         public spProductDetails_SelectDataTable spProductDetails_Select { get { return (spProductDetails_SelectDataTable)Tables["spProductDetails_Select"]; } }
         public spProductDetails_SelectDataTable spProductDerives_Select { get { return (spProductDetails_SelectDataTable)Tables["spProductDerives_Select"]; } }
+        public DataRelation DetailsRelation { get { return Relations[DetailsRelationName]; } }
+        public DataRelation DerivesRelation { get { return Relations[DerivesRelationName]; } }
+
+        /// <summary>The consumed items of this formula.</summary>
+        public DataRow[] GetDetails(DataRow formula)
+        {
+            return formula.GetChildRows(DetailsRelation);
+        }
+
+        /// <summary>The by-products of this formula.</summary>
+        public DataRow[] GetDerives(DataRow formula)
+        {
+            return formula.GetChildRows(DerivesRelation);
+        }
+
+        /// <summary>
+        /// The formula a consumed-item or by-product line belongs to, or null when its xProduct_
+        /// is null. A row of any other table throws ArgumentException.
+        /// </summary>
+        public DataRow GetFormula(DataRow line)
+        {
+            if (line.Table == spProductDetails_Select)
+                return line.GetParentRow(DetailsRelation);
+            if (line.Table == spProductDerives_Select)
+                return line.GetParentRow(DerivesRelation);
+            throw new ArgumentException("The row is not a consumed item or a by-product of this DataSet.", "line");
+        }
         /// <summary>
         /// spMatter_Combo is a plain DataTable. spMatterProduct_Combo has the same six columns, but
         /// in its own class with a Count shortcut.
@@ -73,6 +109,18 @@
         {
             return Table(name, "x_", typeof(int), "xMatterCode", typeof(string), "xMatterName", typeof(string),
                 "xUnit_", typeof(int), "xUnit_Name", typeof(string), "xBuyPrice", typeof(long));
+        }
+
+        /// <summary>
+        /// The goods row with this x_ in a goods list (spMatter_Combo or spMatterProduct_Combo),
+        /// or null. The lists have no key, so this scans them, skipping deleted rows.
+        /// </summary>
+        public static DataRow FindMatter(DataTable goods, int x)
+        {
+            foreach (DataRow row in goods.Rows)
+                if (row.RowState != DataRowState.Deleted && !row.IsNull("x_") && (int)row["x_"] == x)
+                    return row;
+            return null;
         }
 
         /// <summary>A formula (tProduct). x_ counts down from -1 for new rows until the database gives the id.</summary>
@@ -99,6 +147,13 @@
             public DataColumn xMatter_Column { get { return Columns["xMatter_"]; } }
             public DataColumn xAmountColumn { get { return Columns["xAmount"]; } }
             public DataColumn xExpenseColumn { get { return Columns["xExpense"]; } }
+            public DataColumn x_Column { get { return Columns["x_"]; } }
+
+            /// <summary>The formula with this x_, or null.</summary>
+            public DataRow FindBy_x(int x)
+            {
+                return Rows.Find(x);
+            }
             public DataColumn xUser_Creator_Column { get { return Columns["xUser_Creator_"]; } }
             public DataColumn xUser_Editor_Column { get { return Columns["xUser_Editor_"]; } }
 
@@ -131,6 +186,29 @@
             public DataColumn xMatter_Column { get { return Columns["xMatter_"]; } }
             public DataColumn xDepot_Column { get { return Columns["xDepot_"]; } }
             public DataColumn xPriceTypeColumn { get { return Columns["xPriceType"]; } }
+            public DataColumn xProduct_Column { get { return Columns["xProduct_"]; } }
+
+            /// <summary>
+            /// Adds a line under the formula for this goods row (of spMatter_Combo or
+            /// spMatterProduct_Combo), copying the goods' id, code, name and unit name, and returns
+            /// it. xProduct_ gets the formula's x_ (negative for a new formula), so the relation
+            /// keeps the two together. Depot, price and amount type are left to the caller. A
+            /// formula not yet added to spProduct_Select throws ArgumentException.
+            /// </summary>
+            public DataRow AddLine(DataRow formula, DataRow matter, decimal amount)
+            {
+                if (formula.RowState == DataRowState.Detached)
+                    throw new ArgumentException("The formula must be added to spProduct_Select before its lines.", "formula");
+                DataRow line = NewRow();
+                line["xProduct_"] = formula["x_"];
+                line["xMatter_"] = matter["x_"];
+                line["xMatterCode"] = matter["xMatterCode"];
+                line["xMatterName"] = matter["xMatterName"];
+                line["xUnit_Name"] = matter["xUnit_Name"];
+                line["xAmount"] = amount;
+                Rows.Add(line);
+                return line;
+            }
 
             protected override DataTable CreateInstance()
             {
